When a broker migration fails after the helper has already asked the running host or viewer to exit, the helper undoes it and starts them again. Nothing remembers the failure, so the restarted process finds the same envelope seconds later and the cycle repeats, interrupting the user for as long as the cause lasts. After such a failure, the same envelope should be left alone for half an hour, then for twice as long each time, up to a day. A different envelope or client version should be tried at once, and a successful migration should wipe the history.

The helper's failure path does its immediate job well. If the new state was not applied, it waits for the processes that agreed to exit, deletes the handoff and, when the phase was Stopping, starts the missing ones again. What it does not do is leave any trace of what happened. Once the handoff is gone, the work folder holds nothing that says this envelope has just cost the user a restart.

That matters because of who reads the folder next. The program constructs a `ClientMigrationCoordinator` at startup, so a process brought back by the rollback gets its own polling loop, and that loop makes its first check after 10 seconds, not after 30 minutes. The check discovers a candidate, verifies the target and, if nothing is busy, writes a fresh handoff. The 30-minute interval only protects a process that stays alive, and this one has just been replaced.

Put times on it. A migration is undone at 10:00:00 and the host comes back. At about 10:00:10 it checks, finds the same envelope and, under the present lines, has no reason to hesitate, so the host is asked to exit again. If the cause persists, this continues indefinitely. One such cause is plain from the stopping step itself: the viewer is asked first, and if the host then does not confirm, the run aborts with the viewer already on its way out.

So the memory has to outlive the process. A field in the coordinator or a longer delay in the loop would not help, because the process that needs the information starts after the failure. I considered lengthening the 10-second first delay, but that slows every healthy migration and still repeats the interruption at a fixed rate. A small file beside the handoff is the natural place, written through the same `AtomicWrite` helper.

The handoff itself is the wrong carrier. Its existence means a migration is in progress, and a loop check that sees it relaunches the helper. Keeping it around with an extra phase would change the meaning of a file that other startup handling probably relies on. A separate `failure.json` leaves the handoff's format and lifetime as they are.

Only some failures should count. If the helper gives up while the phase is still Pending, it has not asked anything to exit, and the loop that wrote the handoff carries on at its ordinary pace. Recording that would delay a migration without sparing anyone an interruption. The rollback already distinguishes the two through `pending.Phase == "Stopping"`, so I record under exactly that condition, and I extend the comment where Stopping is set to say so.

The record holds a format version, the envelope hash, the client version, a count and the time of the failure. The wait starts at 30 minutes and doubles. One failure gives 30 minutes, two give an hour, six give 16 hours, and a seventh would give 32 hours but is capped at 24. I prefer a cap to giving up, because a lock held by some other run or a target that is briefly wrong can clear up without anyone touching this machine.

Replaying the example, the check at 10:00:10 reads a count of one and an elapsed time of 10 seconds, which is below 30 minutes, so it returns before verifying the target or writing a handoff. The next check comes at about 10:30:10, when the wait has run out, and the migration gets another chance. The wait is therefore slightly shorter than the polling interval plus the first delay, and the loop's own timing can stay as it is. Longer waits are rounded up to the next poll, which is precise enough.

The hold is consulted after discovery, not before, since the hash is needed to know whether the candidate is the one that failed. That costs one discovery request per poll, as today, and means a corrected envelope is not punished for its predecessor. The same reasoning applies to the client version. If the fault was in the client, an update may well have fixed it, and a day of waiting would serve nobody. Either difference also restarts the count at one when a new failure is written.

The clock deserves some care. If it is set back after a failure, the recorded time lies in the future, and a simple comparison against an end time would extend the wait by the whole shift. I treat a negative elapsed time as no hold. The worst outcome is one early attempt, whose failure then writes a sane time. At the other boundary, elapsed time equal to the delay is already due, because the comparison is strictly less than.

Order inside the rollback matters too. The record is written after the updater lease is obtained and before the handoff is deleted, so by the time any process is started again the information is on disk. If the lease cannot be obtained, the rollback stops where it did before, the handoff stays and no failure is counted. Writing the record must never prevent the restart, because leaving the user without a host is worse than one repeated attempt, so a write error is swallowed. An unreadable or oversized file is likewise treated as no record.

On the success side there are three places that restart, delete the handoff and return 0: the resumed apply, the already committed envelope and the full run. All three have to forget the failure, so I bring that tail together in `FinishAsync`. It clears the record only after the handoff is deleted, and a failed deletion of the record does not turn a completed migration into exit code 6. A leftover record should do no harm in any case, as it only applies to an envelope that has already been committed.

The rollback body moves into `RollBackAsync`, with its 15-second limit, its waits and its restart without the committed marker unchanged. The condition that decides whether a rollback is allowed stays in the catch block, because it depends on the coordinator lock and the state read there. I do not make the helper itself refuse a held envelope: a handoff that already exists may describe processes that are down, and resuming it has to stay immediate.

The decisions are kept as internal functions without file access, taking the time as an argument, so tests can pin them down directly. They should cover delays of 30 minutes, one hour, 16 hours and 24 hours for counts of one, two, six and seven, a hold just before and exactly at the boundary, and a failure time in the future. They should also show that another hash or client version is not held and resets the count. A run that fails in the stopping phase should additionally be checked by hand, watching that the restarted host stays up past its first check.

@@ -5,7 +5,9 @@
  * the running host and viewer processes to exit, commits the new state and restarts the processes
  * that were running. The handoff's Phase field (Pending, Stopping, Committed, Restarting) records
  * progress, so a later startup or helper run can finish or roll back. Lock files under the work
- * folder keep the loop, the helper and ordinary runs apart.
+ * folder keep the loop, the helper and ordinary runs apart. A migration that is undone after
+ * processes were stopped leaves a failure record there, and the loop then waits before it tries the
+ * same envelope again, longer after each failure.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -42,6 +44,24 @@
     /// loop all react to it.
     /// </summary>
     private static string HandoffPath => Path.Combine(WorkRoot, "activation.json");
+    /// <summary>
+    /// Remembers the last migration that was undone after processes had been stopped. It has to be
+    /// a file because the processes that must respect it are started after the failure.
+    /// </summary>
+    private static string FailurePath => Path.Combine(WorkRoot, "failure.json");
+    /// <summary>
+    /// The wait after the first undone migration. It doubles with each further one for the same
+    /// envelope and client version.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// The wait never grows beyond this, so a cause that clears up by itself is still noticed.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Stored with a failure, so that an updated client does not inherit the wait of the old one.
+    /// </summary>
+    private static string ClientVersion => typeof(ClientMigrationCoordinator).Assembly.GetName().Version?.ToString() ?? "";
     private readonly CancellationTokenSource lifetime = new();
     private readonly Task loop;
     /// <summary>
@@ -208,7 +228,9 @@
 
     /// <summary>
     /// The first check runs after 10 seconds, then one every 30 minutes. A failed check is
-    /// swallowed so polling continues, and cancellation during any delay ends the loop.
+    /// swallowed so polling continues, and cancellation during any delay ends the loop. Processes
+    /// started again by RollBackAsync come through here too, which is why CheckAsync asks the
+    /// failure record before it begins another migration.
     /// </summary>
     private async Task LoopAsync()
     {
@@ -240,6 +262,9 @@
         var current = ClientMigrationStore.ReadState()?.Sequence ?? 0;
         using var client = new BrokerMigrationClient(trust);
         var candidate = await client.DiscoverAsync(settings.BrokerUrl, current, timeout.Token); if (candidate is null) return;
+        // An envelope that recently had to be undone is left alone for a while. Without this, a
+        // process restarted by the rollback would be stopped again right after its first check.
+        if (IsHeldBack(ReadFailure(), candidate.EnvelopeHash, ClientVersion, DateTimeOffset.UtcNow)) return;
         await client.VerifyTargetAsync(candidate, timeout.Token);
         var host = await StatusAsync(false, timeout.Token);
         var viewer = await StatusAsync(true, timeout.Token);
@@ -328,13 +353,13 @@
                 // The run locks are released before restarting because restarted processes take
                 // run.lock themselves, which an exclusive holder would block.
                 recoveryProfile.Dispose(); recoveryUpdateRun?.Dispose();
-                await RestartAsync(handoff, timeout.Token); File.Delete(HandoffPath); return 0;
+                return await FinishAsync(handoff, timeout.Token);
             }
             // The envelope was already committed, so only the restart remains.
             if (recordRecovery?.Phase == "Committed" && recordRecovery.EnvelopeHash == handoff.EnvelopeHash)
             {
                 handoff = handoff with { Phase = "Restarting" }; AtomicWrite(HandoffPath, handoff);
-                await RestartAsync(handoff, timeout.Token); File.Delete(HandoffPath); return 0;
+                return await FinishAsync(handoff, timeout.Token);
             }
             var trust = LoadTrust() ?? throw new InvalidDataException();
             var current = recordRecovery?.Sequence ?? 0;
@@ -355,7 +380,8 @@
             var viewer0 = await StatusAsync(true, timeout.Token);
             if (host0?.MigrationBusy == true || viewer0?.MigrationBusy == true) throw new InvalidOperationException("MIGRATION_BUSY");
             // Stopping is written before any process is asked to exit. That way the failure path
-            // knows peers may already be down and must be started again.
+            // knows peers may already be down and must be started again, and that the attempt
+            // counts as a failed one.
             handoff = handoff with { Phase = "Stopping" }; AtomicWrite(HandoffPath, handoff); pending = handoff;
             // The viewer is asked first, then the host. Each must confirm MigrationExitPrepared,
             // or the run aborts, and confirmed process IDs are kept for waiting.
@@ -378,7 +404,7 @@
             AtomicWrite(HandoffPath, handoff);
             handoff = handoff with { Phase = "Restarting" }; AtomicWrite(HandoffPath, handoff);
             profileRunLease.Dispose(); updateRunLease?.Dispose();
-            await RestartAsync(handoff, timeout.Token); File.Delete(HandoffPath); return 0;
+            return await FinishAsync(handoff, timeout.Token);
         }
         catch
         {
@@ -390,17 +416,7 @@
                 var stateAfterFailure = ClientMigrationStore.ReadState();
                 if (coordinator is not null && pending is not null
                     && (stateAfterFailure is null || (stateAfterFailure.Phase == "Committed" && stateAfterFailure.EnvelopeHash != pending.EnvelopeHash)))
-                {
-                    using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-                    foreach (var pid in acknowledged) await WaitForExitAsync(pid, timeout.Token);
-                    // If peers had been stopped, the helper waits for any that still report
-                    // prepared, deletes the handoff and starts them again without the restart
-                    // argument, all within 15 seconds.
-                    if (pending.Phase == "Stopping") await WaitStoppingPeersAsync(StatusAsync, WaitForExitAsync, timeout.Token);
-                    using var updaterLease = AcquireUpdaterLease();
-                    File.Delete(HandoffPath);
-                    if (pending.Phase == "Stopping") RestartAbsent(pending, false);
-                }
+                    await RollBackAsync(pending, acknowledged);
             }
             catch { }
             // Returns 6 whether or not the rollback succeeded.
@@ -463,6 +479,40 @@
     {
         RestartAbsent(handoff, committed: true);
         while ((handoff.HostPresent && !HostProcessOwner.IsRunning(false)) || (handoff.ViewerPresent && !HostProcessOwner.IsRunning(true))) await Task.Delay(100, ct);
+    }
+
+    /// <summary>
+    /// The common end of every successful helper run, and the source of its exit code 0. The
+    /// handoff goes only once the recorded processes are running again, and the failure record goes
+    /// last because a committed envelope no longer needs it.
+    /// </summary>
+    private static async Task<int> FinishAsync(ClientMigrationHandoff handoff, CancellationToken ct)
+    {
+        await RestartAsync(handoff, ct);
+        File.Delete(HandoffPath);
+        ClearFailure();
+        return 0;
+    }
+
+    /// <summary>
+    /// Undoes a migration whose new state was not applied. The waits share a limit of 15 seconds.
+    /// An exception leaves the handoff in place for a later helper run.
+    /// </summary>
+    private static async Task RollBackAsync(ClientMigrationHandoff pending, IEnumerable<int> acknowledged)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+        foreach (var pid in acknowledged) await WaitForExitAsync(pid, timeout.Token);
+        // Before Stopping no process was asked to exit, so there is nothing to wait for, nothing
+        // to start again and no interruption worth remembering.
+        var stopped = pending.Phase == "Stopping";
+        if (stopped) await WaitStoppingPeersAsync(StatusAsync, WaitForExitAsync, timeout.Token);
+        using var updaterLease = AcquireUpdaterLease();
+        // The failure is on disk before any process starts again, because each of them checks for
+        // a migration soon after its start.
+        if (stopped) RecordFailure(pending.EnvelopeHash);
+        File.Delete(HandoffPath);
+        // The restart argument is left out because nothing was committed.
+        if (stopped) RestartAbsent(pending, false);
     }
 
     /// <summary>
@@ -503,6 +553,78 @@
     /// </summary>
     private static void AtomicWrite<T>(string path, T value) { SafePath(path); ReleaseSecurity.AtomicWrite(path, JsonSerializer.SerializeToUtf8Bytes(value, ReleaseSecurity.Json)); }
     /// <summary>
+    /// One undone migration. Count is the number of failures in a row for the same envelope and
+    /// client version, and FailedAt is the time of the latest one.
+    /// </summary>
+    internal sealed record MigrationFailure(int Version, string EnvelopeHash, string Client, int Count, DateTimeOffset FailedAt)
+    {
+        internal bool Matches(string envelopeHash, string client) => this.EnvelopeHash == envelopeHash && this.Client == client;
+    }
+    /// <summary>
+    /// Gives 30 minutes for the first failure, then 1, 2, 4, 8 and 16 hours, and 24 hours from the
+    /// seventh on. The loop stops at the limit, so a large count cannot overflow.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int failures)
+    {
+        var delay = FirstRetryDelay;
+        for (var failure = 1; failure < failures && delay < LongestRetryDelay; failure++) delay += delay;
+        return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+    }
+    /// <summary>
+    /// Decides whether a new migration to this envelope has to wait. Another envelope or another
+    /// client version is never held back.
+    /// </summary>
+    internal static bool IsHeldBack(MigrationFailure? failure, string envelopeHash, string client, DateTimeOffset now)
+    {
+        if (failure is null || !failure.Matches(envelopeHash, client)) return false;
+        // A failure in the future means the clock was set back. It holds nothing, since the wait
+        // would otherwise grow by the whole shift.
+        var elapsed = now - failure.FailedAt;
+        return elapsed >= TimeSpan.Zero && elapsed < RetryDelay(failure.Count);
+    }
+    /// <summary>
+    /// Continues the count of a matching record and starts again at one for anything else.
+    /// </summary>
+    internal static MigrationFailure NextFailure(MigrationFailure? previous, string envelopeHash, string client, DateTimeOffset now)
+    {
+        var count = previous is not null && previous.Matches(envelopeHash, client) ? previous.Count + 1 : 1;
+        return new MigrationFailure(1, envelopeHash, client, count, now);
+    }
+    /// <summary>
+    /// Returns null when there is no record or it cannot be used. A damaged record must not keep a
+    /// client from migrating, so it counts as no failure at all.
+    /// </summary>
+    private static MigrationFailure? ReadFailure()
+    {
+        try
+        {
+            SafePath(FailurePath); if (!File.Exists(FailurePath)) return null;
+            using var stream = new FileStream(FailurePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            if (stream.Length > 4 * 1024) return null;
+            var value = JsonSerializer.Deserialize<MigrationFailure>(stream, ReleaseSecurity.Json);
+            return value is { Version: 1, Count: > 0 } ? value : null;
+        }
+        catch { return null; }
+    }
+    /// <summary>
+    /// Errors are ignored because the rollback still has to start the stopped processes. The cost
+    /// is one more early attempt.
+    /// </summary>
+    private static void RecordFailure(string envelopeHash)
+    {
+        try { AtomicWrite(FailurePath, NextFailure(ReadFailure(), envelopeHash, ClientVersion, DateTimeOffset.UtcNow)); }
+        catch { }
+    }
+    /// <summary>
+    /// Errors are ignored because the migration is already complete, and a record left behind only
+    /// concerns the envelope that was just committed.
+    /// </summary>
+    private static void ClearFailure()
+    {
+        try { SafePath(FailurePath); File.Delete(FailurePath); }
+        catch { }
+    }
+    /// <summary>
     /// Walks from the full path up to the root, for example x.lock, then B, then A, then C:\ for
     /// C:\A\B\x.lock. Parts that do not exist are skipped, and any existing reparse point throws.
     /// </summary>
